Loading a series from a ResultSet breaks off when a row has an SQL NULL in a mapped date column, so the remaining rows never reach the chart. Such a row should become a point without values, as a NULL in a numeric column already does, and loading should continue.

For each mapped column the loop reads a value into v.tempValue and then, if no null has been seen yet in the row, asks rs.wasNull() whether that read hit an SQL NULL. This works for numeric columns, because getDouble returns 0 for NULL and control reaches the check. The date branch calls getTime() directly on the result of getTimestamp, and getTimestamp returns null for an SQL NULL. The null dereference therefore throws before wasNull is asked, the nulls flag is never set, and the exception leaves the row loop. Points added before that row stay, and everything after it is lost.

Take a row whose date column is NULL. Under the present lines the read throws and no point is added for it. Under the new lines the read gives 0, wasNull then returns true, nulls becomes 1, and the row goes through s.add() as a point without values. A timestamp one second after the epoch gives 1000 both before and after, and a numeric NULL still gives 0 with the flag set.

I want the date read to behave as getDouble does: yield 0 for NULL and leave the verdict to wasNull. Setting nulls straight from the missing timestamp would also work, but it would create a second way to detect a null beside the existing one. Catching the exception around the row would be worse, since it would hide real SQL failures. A small private readValue covers both column kinds, so the loop keeps one read followed by one check. It must make exactly one read per call, because wasNull only speaks about the last column read, and the comment at the check should say so.

The 0 is not ambiguous: a real timestamp at the epoch also gives 0, but wasNull is false for it, so it is plotted normally. A test should load three rows with a NULL date in the middle one and expect three points, the second without values and the third with its own date. It should also pin an epoch timestamp as an ordinary point, and a row where the NULL date is followed by a valid number, since the flag has to survive the later read. Any caller that treats a NULL date as a failed load would now see the load carry on; I think that is unlikely to be relied on, but it is worth checking.

@@ -104,14 +104,11 @@
                     }
                     else
                     {
-                        if (v.getDateTime())
-                            v.tempValue = rs.getTimestamp(sql_tmp).getTime();
-                        else
-                            v.tempValue = rs.getDouble(sql_tmp);
-
-                        // wasNull reports only on the column just read, so it is checked after
-                        // each read. Once a null is seen the flag stays at 1 for the rest of the
-                        // row.
+                        v.tempValue = readValue(rs, sql_tmp, v.getDateTime());
+
+                        // readValue makes a single read and wasNull reports only on the column
+                        // just read, so it is checked after each call. Once a null is seen the
+                        // flag stays at 1 for the rest of the row.
                         if (nulls == 0)
                             nulls = rs.wasNull() ? 1 : 0;
                     }
@@ -128,6 +125,19 @@
         }
 
         /// <summary>
+        /// Reads one column of the current row, a date as its time in milliseconds. An SQL NULL
+        /// gives 0 for both kinds of column; wasNull tells it apart from a real 0.
+        /// </summary>
+        private static double readValue(ResultSet rs, int column, bool isDate)
+        {
+            if (!isDate)
+                return rs.getDouble(column);
+
+            Timestamp stamp = rs.getTimestamp(column);
+            return (stamp == null) ? 0 : stamp.getTime();
+        }
+
+        /// <summary>
         /// Returns true only when the data source is a ResultSet and fillSeries finished. An SQL or
         /// other failure prints its stack trace and returns false, leaving any points added before
         /// the failure in the series.
